The threshold ring tool accepts a population field that its data source cannot supply. With online data switched on, any name is marked good once the online summarizations are loaded, even a field name left over from a local layer, or no name at all. With a local BDS layer, a field that matches no summarization is still used to look one up. Validation should flag the population field itself in these cases, quoting a name that is not available and treating a blank one as missing. Names that do match a summarization must validate as before.

The population field decides which value the rings are grown against, so a name that the chosen source does not know makes the whole run pointless. Validation is where the user can still fix it cheaply, because the message can sit on the parameter they have to change. Two places in the present code let such a name through, one for online data and one for local BDS data, and they fail in different ways.

In online mode, Validate asks only whether m_sumsFromGE has any entries. If it does, SetGoodParameter is called on IN_THRESHOLD_POP_FIELD without looking at the value. That condition is about the service having answered, not about the user having chosen something valid. It also means that a complaint raised earlier in the same pass about the value is probably wiped out, since marking the parameter good is how this code clears an error.

The easiest way to reach this is to start with a local layer, choose a field there, and then switch to online data. Suppose the field is POP_LOCAL and the loaded summarizations are named TOTPOP and TOTHH. Today m_sumsFromGE.Any() is true, so POP_LOCAL is marked good. Under the new check the field is first cleared, then POP_LOCAL is compared with TOTPOP and TOTHH, nothing matches, and the parameter turns bad with a message that quotes POP_LOCAL. If the user picks TOTPOP instead, the comparison succeeds and the parameter stays good, exactly as it is now.

A blank name has the same problem online, because the present test never reads the value. I don't want the message to say that an empty pair of quotes is unavailable, which tells the user little. The BDS check already passes a blank name to TestEmptiness, so I use that call online too. Both modes then treat a missing name in the same manner, and I add no second wording for it.

In the BDS check the weakness is in the step from lookup to use. The summarization is fetched with GetSum(index), and nothing between the end of the lookup and that call asks whether a match was found. A negative index means that neither lookup matched, so for a field such as STORE_NAME that is no summarization, GetSum is handed a negative position. That probably throws, and the user then sees a general failure instead of a remark about the field. With the new guard, a negative index marks the parameter bad and returns before SummaryType is read. For a field found at index 3, the guard is skipped and the existing warning logic, including 80257, runs unchanged.

I considered simply dropping the SetGoodParameter call online and relying on whatever the framework finds against the domain. That is risky: the call is probably there to remove complaints that are stale or caused by the domain being swapped during this very pass. Clearing first and then testing the value keeps that benefit while making the final verdict depend on the name. Another option is to wait until the ring calculation is set up and report the bad name there, but by then the user has already started the tool, so validation is the better point.

Both modes report through one small helper, so the wording and number cannot drift apart. It uses SetBadParameterText, which takes a message and an identifier. I reuse 80004, the number the tool gives when it fails to initialize, since an unknown field would probably surface under that number anyway. The text is a plain English string in the code; a translated resource would be nicer, but that would need work outside this class, and the quoted name is the part that matters most to the user.

The online comparison is exact on Name. A name that differs only in letter case is therefore rejected. I accept that, because the list offered to the user is probably built from the same Name values, so anything picked from it matches character for character. Whether a script somewhere passes a differently cased name is still worth checking.

The case where the service gives no summarizations stays outside the new check. The condition on m_sumsFromGE.Any() remains, so when the fetch fails the earlier error is still left visible and is not replaced by a misleading remark that the name is unavailable. Without a list to compare against, the tool cannot fairly judge the name.

Tests should pin down four online situations: a listed name ends good, an unlisted name ends bad with its own text in the message, a blank name is reported as missing, and an empty summarization list leaves an earlier error alone. For BDS data, one test should use a field that matches no summarization and expect a bad parameter with no exception escaping, and another should use a matching field that is not summed and expect warning 80257 as before. Correcting a bad name and validating again should also clear the message, since both checks start by marking the parameter good.

@@ -67,6 +67,12 @@
         /// </summary>
         private const int DRIVE_TIME_MINUTES_UNIT = 0;
 
+        /// <summary>
+        /// Message number for a population field that names no summarization; the same number
+        /// InitFunction reports when the tool cannot be initialized.
+        /// </summary>
+        private const int ERR_CODE_UNKNOWN_POP_FIELD = 80004;
+
         public enum ThresholdMethodSelector
         {
             StandartMethod = 1,
@@ -362,10 +368,10 @@
 						m_paramsSupport.SetGoodParameter(IN_THRESHOLD_FEATURE_LAYER);
 						
 						// With no summarizations the field is not marked good, so an error set
-						// earlier stays visible.
+						// earlier stays visible; otherwise the chosen name must be one of them.
 						if (m_sumsFromGE.Any())
 						{
-							m_paramsSupport.SetGoodParameter(IN_THRESHOLD_POP_FIELD);
+							TestOnlinePopulationField(ref bParametersModified);
 						}
 					}
 
@@ -437,7 +443,8 @@
 
 		/// <summary>
 		/// Validates the population field against the BDS summarizations and warns when it is not a
-		/// summed value. It stops early if the field test fails or the name is empty.
+		/// summed value. It stops early if the field test fails, the name is empty, or no
+		/// summarization matches the name.
 		/// </summary>
 		private void TestBDSPopulationField(IBDSReader bdsReader, ref bool bParametersModified)
 		{
@@ -473,6 +480,13 @@
 				}
 			}
 
+			// Neither lookup matched, so there is no summarization whose type could be checked.
+			if (index < 0)
+			{
+				SetUnknownPopulationField(fieldName);
+				return;
+			}
+
 			IBDSSummarization pSum = ((IBDSSummarizations)bdsReader.Summarizations).GetSum(index);
 			string sType = pSum.SummaryType;
 
@@ -487,6 +501,38 @@
 			{
 				m_paramsSupport.SetWarningParameter(IN_THRESHOLD_POP_FIELD, 80257);
 			}
+		}
+
+		/// <summary>
+		/// Accepts the population field in online mode only when it names one of the loaded online
+		/// summarizations, so a field name kept from a local threshold layer is reported.
+		/// </summary>
+		private void TestOnlinePopulationField(ref bool bParametersModified)
+		{
+			// Cleared to good first so an error left by an earlier pass does not remain.
+			m_paramsSupport.SetGoodParameter(IN_THRESHOLD_POP_FIELD);
+
+			string fieldName = m_paramsSupport.GetStringValue(IN_THRESHOLD_POP_FIELD);
+			if (String.IsNullOrEmpty(fieldName))
+			{
+				m_paramsSupport.TestEmptiness(IN_THRESHOLD_POP_FIELD, ref bParametersModified);
+				return;
+			}
+
+			if (!m_sumsFromGE.Any(sum => sum.Name == fieldName))
+			{
+				SetUnknownPopulationField(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Marks the population field bad with a message that quotes the name that was not found.
+		/// </summary>
+		private void SetUnknownPopulationField(string fieldName)
+		{
+			string message = String.Format(
+				"'{0}' is not one of the summarizations available for the population field.", fieldName);
+			m_paramsSupport.SetBadParameterText(IN_THRESHOLD_POP_FIELD, message, ERR_CODE_UNKNOWN_POP_FIELD);
 		}
 
 
